The C# expression compiler always checks workflow expressions against whatever language version the Roslyn library picks by default. A project whose C# compiler is older therefore gets a clean check for an expression that it cannot build later.

Let the caller choose, per compiler instance, the C# language version used for checking, and honour it for both flat and scoped compilation. When nothing is chosen, results must stay as they are. A version that does not exist, or one too old for the code we generate around the expressions, should be refused when it is set.

Both Compile overloads hand their generated program to CSharpSyntaxTree.ParseText with the text alone. With no parse options given, Roslyn falls back to its own default set, so the language version is decided by the version of the library we happen to reference and not by the project being checked. Nothing in either method lets a caller say otherwise.

That matters because the whole point of this compilation is to predict whether an expression is acceptable. If the project is later built with an older C# than the library's default, the check is too generous: newer syntax passes here and fails there. The gap can also grow silently, since a Roslyn upgrade may raise the default without any change on our side.

Take a variable count and the expression $"{count}". The generated statement is something like var temp1 = $"{count}"; and today it parses without complaint, because interpolated strings have been in the language since C# 6. For a project limited to C# 5 that answer is wrong. With the version set to CSharp5, the same statement goes through the parser under C# 5 rules, and the compilation's diagnostics carry an error saying the feature is not available.

A plain expression such as x + 1 shows the other side. It becomes var temp4 = x + 1; when the counter stands at 4, and it is equally valid under C# 5 and under the library default. So choosing an older version only affects expressions that really use something newer, which is the behaviour I want from this option.

The version belongs on the parse options, not on the compilation options. CSharpCompilationOptions covers output kind, optimisation and unsafe code, while Roslyn takes the language version from the syntax tree. I therefore keep a CSharpParseOptions instance on the compiler, starting from CSharpParseOptions.Default. That is the set ParseText uses when it gets none, so an instance nobody configures parses just as it does now.

For the public surface I considered an extra parameter on Compile, but both overloads override signatures from ExpressionCompilerBase, and widening them would reach into the base and probably into a Visual Basic sibling for which a C# version means nothing. A settable property on this class is compatible: existing construction and existing calls keep compiling, and only code that cares about the version has to touch it.

A constructor argument would have given an immutable instance, which is attractive. However, if the compiler is created through a container, a second constructor could change which one gets picked, and I would have to check every place of creation first. The property avoids that question. The price is that the version can change between two compilations, so whoever shares an instance should set it before use.

The two overloads currently carry the same option block and the same compilation chain. If I only passed the parse options in both places, a later edit could easily update one and forget the other, and flat and scoped checks would then disagree about the same expression. I prefer to have one private method, BuildCompilation, turn the program text into a compilation, with each overload reduced to creating its own program and handing it over.

That shared step keeps the settings as they stand: a dynamically linked library, release optimisation, unsafe code disallowed, the desktop identity comparer, and the name ExpressionsValidation. The order stays as well, with the program generated first, then parsed, then the references gathered through GetAssemblies. The only new input is the parse options.

Not every version makes sense here. The expressions are wrapped in implicitly typed locals, and var arrived with C# 3. Under C# 1 or 2 the wrapper itself would be at fault, so even x + 1 could be rejected for a reason its author never wrote. The setter therefore refuses anything older than CSharp3 with an ArgumentOutOfRangeException, which puts the mistake where it is made instead of spreading it over every expression.

The symbolic values need some care. In Roslyn versions that have it, LanguageVersion.Default is numerically zero, so comparing the raw value with CSharp3 would throw out a perfectly reasonable request. I apply WithLanguageVersion first and compare the version that comes back, because the parse options resolve symbolic values to a concrete one. A consequence is that reading the property after setting Default yields the concrete version, and the documentation comment says so.

A number that is no member of the enum, such as a cast of 99, is refused as well. Depending on the Roslyn version it would otherwise either throw deeper down or turn into an odd diagnostic at compile time. Enum.IsDefined answers this against the library actually loaded, so the check needs no list of versions to maintain. In both refusals the field is assigned only after the checks, so a rejected value leaves the earlier choice in place.

Two things remain to be checked outside this class. The type names written into variable declarations come from a helper, and if it ever renders newer syntax such as tuples, an old version would flag the declaration; I expect that to be rare. Also, CSharpDesignerHelper and the compiler of the same name in the workflow plugin write their own ValidationClass, so this setting probably does not reach them.

Tests should pin down the default first: an untouched instance reports CSharpParseOptions.Default.LanguageVersion, and $"{count}" compiles without errors in both overloads. With CSharp5 set, both overloads should report an error for it while x + 1 stays clean. CSharp2 and an undefined value should throw and leave the previous version readable, CSharp3 should be accepted as the boundary, and Default, where the library offers it, should be accepted too.

@@ -4,8 +4,9 @@
  * assemblies and variables. The templates here are filled in by CreateProgram in
  * ExpressionCompilerBase. The flat overload puts every variable and expression into one
  * ValidationMethod. The scoped overload emits one ValidationScopeN method per root scope, with
- * nested brace blocks for child scopes. This class only supplies the C# syntax for declarations
- * and temps; scope traversal, indentation and reference gathering happen in the base class.
+ * nested brace blocks for child scopes. This class supplies the C# syntax for declarations and
+ * temps, and the C# language version the generated source is parsed with; scope traversal,
+ * indentation and reference gathering happen in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     public class CSharpExpressionCompiler : ExpressionCompilerBase
     {
         /// <summary>
+        /// The oldest version that can parse the generated source itself: every expression is
+        /// assigned to a "var" local, which needs C# 3.
+        /// </summary>
+        private const LanguageVersion MinimumLanguageVersion = LanguageVersion.CSharp3;
+
+        /// <summary>
+        /// Starts from the options Roslyn uses when none are given, so an instance that is never
+        /// configured parses with the library's default language version.
+        /// </summary>
+        private CSharpParseOptions _parseOptions = CSharpParseOptions.Default;
+
+        /// <summary>
         /// Layout for the flat Compile overload: the namespaces list expands to one using directive
         /// each, and the variables and expressions placeholders receive the text from
         /// GetVariablesAsString and GetExpressionsString.
@@ -92,25 +105,43 @@
         public override ExpressionLanguage ExpressionLanguage => ExpressionLanguage.CSharp;
 
         /// <summary>
+        /// The C# language version that both Compile overloads check expressions against. An
+        /// expression that uses a newer feature gets an error in the diagnostics of the returned
+        /// compilation. Symbolic values are resolved when they are set, so the getter always
+        /// returns a concrete version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is unknown to Roslyn, or is too old for the generated source.
+        /// </exception>
+        public LanguageVersion LanguageVersion
+        {
+            get { return _parseOptions.LanguageVersion; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LanguageVersion), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown C# language version.");
+                }
+
+                // Compare the resolved version, because a symbolic value says nothing about age
+                // by its number.
+                var parseOptions = _parseOptions.WithLanguageVersion(value);
+                if (parseOptions.LanguageVersion < MinimumLanguageVersion)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Expressions cannot be validated with a version older than {MinimumLanguageVersion}.");
+                }
+
+                _parseOptions = parseOptions;
+            }
+        }
+
+        /// <summary>
         /// Flat overload: every expression is checked inside one method body against the given
         /// variables, and the compilation is returned without being emitted.
         /// </summary>
         public override Compilation Compile(IEnumerable<string> expressionTexts, IEnumerable<string> namespaces, IEnumerable<string> assemblyNames, IEnumerable<IVariableModel> variables)
         {
-            var tree = CSharpSyntaxTree.ParseText(CreateProgram(expressionTexts, namespaces, variables));
-            // Produces a library with unsafe code disallowed, and compares reference identities
-            // using the .NET Framework desktop binding rules.
-            var options = new CSharpCompilationOptions(
-                OutputKind.DynamicallyLinkedLibrary,
-                optimizationLevel: OptimizationLevel.Release,
-                allowUnsafe : false)
-                    .WithAssemblyIdentityComparer(DesktopAssemblyIdentityComparer.Default);
-
-            var compilation = CSharpCompilation.Create("ExpressionsValidation")
-                                               .WithOptions(options)
-                                               .AddReferences(GetAssemblies(assemblyNames))
-                                               .AddSyntaxTrees(tree);
-            return compilation;
+            return BuildCompilation(CreateProgram(expressionTexts, namespaces, variables), assemblyNames);
         }
 
         /// <summary>
@@ -119,18 +150,7 @@
         /// </summary>
         public override Compilation Compile(IEnumerable<ExpressionsInScope> rootExpressions, IEnumerable<string> namespaces, IEnumerable<string> assemblyNames)
         {
-            var tree = CSharpSyntaxTree.ParseText(CreateProgram(rootExpressions, namespaces));
-            var options = new CSharpCompilationOptions(
-                OutputKind.DynamicallyLinkedLibrary,
-                optimizationLevel: OptimizationLevel.Release,
-                allowUnsafe : false)
-                    .WithAssemblyIdentityComparer(DesktopAssemblyIdentityComparer.Default);
-
-            var compilation = CSharpCompilation.Create("ExpressionsValidation")
-                                               .WithOptions(options)
-                                               .AddReferences(GetAssemblies(assemblyNames))
-                                               .AddSyntaxTrees(tree);
-            return compilation;
+            return BuildCompilation(CreateProgram(rootExpressions, namespaces), assemblyNames);
         }
 
         protected override string GetVariablesAsString(IEnumerable<IVariableModel> variables, int indendation = 0)
@@ -170,7 +190,8 @@
 
             // Each expression becomes the initializer of an implicitly typed temp, so it is
             // compiled as a value; for example, "x + 1" at indentation 3 with the counter at 4
-            // becomes three tabs followed by "var temp4 = x + 1;".
+            // becomes three tabs followed by "var temp4 = x + 1;". The "var" is what sets
+            // MinimumLanguageVersion; syntax from a later C# version used here must raise it.
             foreach (var expression in expressions)
             {
                 // The counter is shared across calls, so a child block never reuses a temp name
@@ -180,5 +201,26 @@
 
             return expressionsBuilder.ToString();
         }
+
+        /// <summary>
+        /// Turns generated source into a compilation for both Compile overloads, so that flat and
+        /// scoped expressions are held to the same language version and options.
+        /// </summary>
+        private Compilation BuildCompilation(string program, IEnumerable<string> assemblyNames)
+        {
+            var tree = CSharpSyntaxTree.ParseText(program, _parseOptions);
+            // Produces a library with unsafe code disallowed, and compares reference identities
+            // using the .NET Framework desktop binding rules.
+            var options = new CSharpCompilationOptions(
+                OutputKind.DynamicallyLinkedLibrary,
+                optimizationLevel: OptimizationLevel.Release,
+                allowUnsafe : false)
+                    .WithAssemblyIdentityComparer(DesktopAssemblyIdentityComparer.Default);
+
+            return CSharpCompilation.Create("ExpressionsValidation")
+                                    .WithOptions(options)
+                                    .AddReferences(GetAssemblies(assemblyNames))
+                                    .AddSyntaxTrees(tree);
+        }
     }
 }
